Labels are always drawn fully opaque, because the element is built with a fixed opacity of 255. Screens cannot dim a label, for example to show a disabled or secondary caption, or fade a hint, without a separate skin image for every shade. Callers should be able to choose a label's opacity from 0 to 255, either when they construct it or later, with the same deferred re-render that text changes get. Labels that never set it must look and behave exactly as today, and out-of-range values should be rejected.

In `GetRenderList` the label builds its `GBPVRUiElement` once, passing the placement name, `Location`, the composite image and the literal 255. After that it only swaps `normalUiElement.image` when the parameter hash changes. The opacity is therefore fixed at the moment the element is first built, and nothing in the class can change it. There is no field for it, no constructor argument and no property.

The element's constructor is the only place I know of that takes an opacity value. I don't know of any settable member on `GBPVRUiElement` for it, so I won't assume one. That decides how a later change has to work. When the requested opacity differs from the one the current element was built with, the old element is released and a new one is built through the existing creation branch. The alternative would be to push an alpha token into `mParameters` and hope the skin's composite XML uses it. That would put the burden on every skin, and it would not change how the host blends the element. Rebuilding the element keeps the feature inside the label.

The state needs two new fields. `mAlpha` is what the caller asked for. `mElementAlpha` is what the live element was built with. Both start at 255, so a label that never touches the new API compares equal on every render and never rebuilds. That is what keeps today's behaviour identical for the label built with "first" and every other existing constructor call.

The public surface is an `Alpha` property plus two constructor overloads, one for the text form and one for the Hashtable form, each with a trailing `int alpha`. The text overload chains into the Hashtable overload. That one chains into the existing constructor and then assigns `Alpha`. All the skin assertions and `setArgs` handling stay in one place. The existing four-argument constructors keep their signatures, so every current call still compiles and resolves to the same code.

The setter validates the range. Anything below 0 or above 255 throws `ArgumentOutOfRangeException`, naming `Alpha` and the rejected value. If the value equals `mAlpha`, it returns without doing anything, so repeatedly assigning the same opacity does not trigger work. This mirrors how `Text` ignores an unchanged value. On a real change it stores the value, sets `mbRenderingRequired` and calls `forceRefresh()`, exactly as the `Text` setter does. The host then learns about it through `MoreRenderingRequired` on its normal schedule. A hidden label keeps the request pending until it is visible again, because `MoreRenderingRequired` only consumes the flag while `Visible`.

In `GetRenderList`, before the existing `if (normalUiElement == null)` branch, I add a check. If an element exists and `mElementAlpha != mAlpha`, I release it and remember that this happened in a local `alphaChanged`. Releasing means disposing the element's image inside the same swallow-all try/catch that `Dispose` uses. I then hand the element to `PluginHelperFactory.getPluginHelper().DisposeResources` in a one-item `ArrayList`, the same way `Dispose` does, and set `normalUiElement` to null and `mImageHash` to empty. The existing creation branch then runs unchanged. It fetches a fresh image, constructs the element, this time with `mAlpha` instead of 255, records `mElementAlpha = mAlpha` and recomputes `mImageHash`.

I put the release logic in a small private helper, `releaseNormalUiElement`, rather than inline, because it is a self-contained step with its own disposal rules. I deliberately leave `Dispose` alone. It already handles the element together with the parameter cleanup and its own logging, and reshaping it is not part of this feature.

I also considered keeping the old image and wrapping it in the new element to save a `getNamedImage` call. But I don't know whether `DisposeResources` releases an element's image as well as the element. Reusing an image whose owner was just handed off for disposal could leave the new element pointing at a dead bitmap. Regenerating the image is the path the creation branch already takes, so it is the safe one.

The forced-refresh flag needs care. On the creation path the element gets `forceRefresh = mForceRefresh`. After an alpha change that value is normally already true, because the setter raised `mbRenderingRequired` and `MoreRenderingRequired` turned that into `mForceRefresh = true`. But a host could call `GetRenderList` without polling first. A replacement element that does not ask to be redrawn could leave the old opacity on screen. So the creation line becomes `mForceRefresh || alphaChanged`. When nothing changed, `alphaChanged` is false, and the value is exactly what it is today.

The comment above the branch says the element is created once and then only its image is swapped. That stops being strictly true, so I extend it to say that the opacity is fixed at build time and that an Alpha change replaces the element. The "Always return an empty list" behaviour for hidden labels is untouched, because the whole block, including the new check, stays inside `if (this.Visible)`.

Take a label built with text "first" and never given an alpha. Today the first visible `GetRenderList` creates the element with 255. Later calls return the same element, and only its image is swapped when the parameters change. With the new lines, `mAlpha` and `mElementAlpha` are both 255. The check is false, `alphaChanged` stays false, the element is built with 255, and forceRefresh is assigned `mForceRefresh` as before. Identity, hashing and image swapping behave exactly as now, so repeated `GetRenderList` calls still return the same element.

Now take a visible label whose first render has already happened, and set `Alpha = 128`. Today this is impossible. With the new lines, the setter stores 128, the next `MoreRenderingRequired` returns true, and `GetRenderList` sees 255 against 128. It releases the old element, builds a new one with 128, records `mElementAlpha = 128` and marks it for refresh. A second `GetRenderList` finds both values at 128 and takes the cached path. Setting `Alpha = 300` throws before any state changes, and setting 128 again does nothing.

`ToString` currently logs the base properties and the token table. A dimmed label is worth seeing in those dumps, so I append an `Alpha=` line. I only do this when the value is not 255, so the text for every existing label stays the same.

A test should pin down that a new label still renders and caches exactly as the current cases expect. It should check that `Alpha` defaults to 255 and that the five-argument text constructor reports the value it was given. Changing `Alpha` on a rendered, visible label should make `MoreRenderingRequired` true once and produce a different element from `GetRenderList`. Assigning the same value again should leave the element and the pending flag untouched. Values of -1 and 256 should throw `ArgumentOutOfRangeException`, while 0 and 255 are accepted.

@@ -22,8 +22,23 @@
         /// </summary>
         private bool mbRenderingRequired = false;
         private string mImageHash = "";
+        /// <summary>
+        /// Opacity requested for the label, 0 (transparent) to 255 (opaque).
+        /// </summary>
+        private int mAlpha = 255;
+        /// <summary>
+        /// Opacity the current normalUiElement was built with; a mismatch with mAlpha makes
+        /// GetRenderList replace the element.
+        /// </summary>
+        private int mElementAlpha = 255;
         public WizUiLabel(SkinHelper2 skinHelper, string placementName, string text, string normalImageName) :
             this(skinHelper, placementName, createTextArgHashtable(text), normalImageName) { }
+
+        /// <summary>
+        /// Construct a text label drawn with the given opacity (0 transparent to 255 opaque).
+        /// </summary>
+        public WizUiLabel(SkinHelper2 skinHelper, string placementName, string text, string normalImageName, int alpha) :
+            this(skinHelper, placementName, createTextArgHashtable(text), normalImageName, alpha) { }
 
         private System.Collections.Hashtable mParameters = new Hashtable();
         /// <summary>
@@ -49,6 +64,21 @@
             mbRenderingRequired = true;
         }
 
+        /// <summary>
+        /// Construct a label drawn with the given opacity (0 transparent to 255 opaque).
+        /// </summary>
+        /// <param name="skinHelper"></param>
+        /// <param name="placementName"></param>
+        /// <param name="parameters">Tokenized values to replace arguments in XML</param>
+        /// <param name="normalImageName"></param>
+        /// <param name="alpha">Opacity, 0 to 255</param>
+        public WizUiLabel(SkinHelper2 skinHelper, string placementName, Hashtable parameters,
+                string normalImageName, int alpha) :
+                this(skinHelper, placementName, parameters, normalImageName)
+        {
+            Alpha = alpha;
+        }
+
         public override void forceRefresh()
         {
             // Writing a fresh timestamp changes the parameters, so the image hash key differs and
@@ -76,6 +106,28 @@
             Hashtable localArgHashtable = new Hashtable();
             localArgHashtable["@text"] = token;
             return localArgHashtable;
+        }
+
+        /// <summary>
+        /// Dispose the current element and its image and hand it back to the plugin helper, so
+        /// GetRenderList builds a fresh one.
+        /// </summary>
+        private void releaseNormalUiElement()
+        {
+            if (normalUiElement == null) return;
+
+            try
+            {
+                normalUiElement.image.Dispose();
+            }
+            catch { }
+
+            ArrayList elementsToDispose = new ArrayList();
+            elementsToDispose.Add(normalUiElement);
+            PluginHelperFactory.getPluginHelper().DisposeResources(elementsToDispose);
+
+            normalUiElement = null;
+            mImageHash = "";
         }
 
         /// <summary>
@@ -163,6 +215,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Opacity of the label, from 0 (fully transparent) to 255 (fully opaque, the default).
+        /// Changing it takes effect on the next GetRenderList, like a text change.
+        /// </summary>
+        public int Alpha
+        {
+            get
+            {
+                return mAlpha;
+            }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("Alpha", value, "Alpha must be between 0 and 255.");
+                if (value != mAlpha)
+                {
+                    mAlpha = value;
+                    mbRenderingRequired = true;
+                    forceRefresh();
+                }
+            }
+        }
+
         #region "Text handling functions"
 
         public string Text
@@ -234,7 +309,16 @@
                 string imageHashKey;
 
                 // The element is created once and then only its image is swapped, keeping one
-                // element per placement.
+                // element per placement.  The opacity is fixed when the element is built, so an
+                // Alpha change releases the old element and a replacement is built below.
+                bool alphaChanged = false;
+                if (normalUiElement != null && mElementAlpha != mAlpha)
+                {
+                    if (ControlDebugLogging) WizInfo.LogMessage("WizUiLabel", "GetRenderList()", "[" + placementName + "] alpha changed from " + mElementAlpha + " to " + mAlpha + ", replacing GBPVRUiElement");
+                    releaseNormalUiElement();
+                    alphaChanged = true;
+                }
+
                 if (normalUiElement == null)
                 {
                     if (ControlDebugLogging) WizInfo.LogMessage("WizUiLabel", "GetRenderList()", "[" + placementName + "] creating a new GBPVRUiElement with " + mParameters.Count + " parameters");
@@ -243,11 +327,13 @@
                     normalUiElement = new GBPVRUiElement(placementName,
                         Location,
                         tImage,
-                        255);
+                        mAlpha);
+                    mElementAlpha = mAlpha;
                     if (ControlDebugLogging) WizInfo.LogMessage("WizUiLabel", "GetRenderList()", "normalUiElement created");
                     mImageHash = GetImageHashKey(placementName, Location, mParameters, false);
                     if (ControlDebugLogging) WizInfo.LogMessage("WizUiLabel", "GetRenderList()", "imageHash created");
-                    normalUiElement.forceRefresh = mForceRefresh;
+                    // A replacement element built for a new opacity must always be redrawn.
+                    normalUiElement.forceRefresh = mForceRefresh || alphaChanged;
                     if (ControlDebugLogging) WizInfo.LogMessage("WizUiLabel", "GetRenderList()", "forceRefresh triggered");
                 }
                 else //Image is cached, use it
@@ -301,6 +387,9 @@
         {
             string loggedProps = base.ToString();
 
+            if (mAlpha != 255)
+                loggedProps += "  Alpha=" + mAlpha + "\n";
+
             if (mParameters.Count > 0)
             {
                 loggedProps += "  --BEGIN Properties---------------------\n";
